The channel remembers a single values buffer and does not remember which request it was posted for. As soon as another values buffer goes out, the earlier result can no longer be read. A late reader then gets whatever the newer buffer holds, with nothing to show that it belongs to a different request.

Let the host read back the values of a particular request, and let it choose how many recent results stay readable. Asking for a request that is no longer held must fail cleanly. Existing callers must see no difference, including one retained buffer by default.

The channel holds its result in three loose fields: `values` for the buffer object, `valuesAddress` for the pointer and `valuesSize` for the length. They are replaced together under `bufferLock`, so they always describe the same buffer. What they do not describe is which request that buffer answers. The request id is known at the moment of the swap, but nothing there records it, so by the time someone reads, the link between result and request is gone.

That matters because `TryReadValues` takes only a destination and a count. It checks that the address is set and that the retained size covers the count, then copies. Size is the only thing that could reveal a mix-up, and size is a poor witness: two runs over the same point set probably ask for buffers of exactly the same length, in which case the check passes and the wrong numbers come back as a success.

Take two requests, "a" and "b", each with a 4096 byte values buffer. The host posts "a", then posts "b", then tries to collect the result of "a" with a count of 1024. Under the present lines the retained size is 4096 and 1024 times four is 4096, which is not greater, so the call returns true and copies from the buffer of "b". If the page has not written to it yet, the host gets whatever a fresh buffer contains and treats it as an answer.

If "b" is only 2048 bytes, the same read returns false with `bufferSize` set to 2048. That is safer, but still misleading: the caller learns that the buffer is too small, when the truth is that the result it wants has already been disposed. In both cases the data for "a" is unreachable, because the swap hands the old buffer straight to `stale?.Dispose()`.

So there are two needs, and they belong together. A reader must be able to say whose values it wants, and the channel must be able to hold more than one result so that the question can have a useful answer. Identification alone would turn a wrong success into an honest failure, which is an improvement, but a host with overlapping requests would still lose the earlier result every time.

I replace the three fields with a list of small records, each carrying the request id, the buffer, its address and its size. Keeping the four in one immutable record means they cannot drift apart, which the separate fields only achieve by careful assignment. The list is ordered oldest first, so the newest entry is the last one and the oldest is at index zero. A dictionary by request id would make the lookup direct but would need separate bookkeeping for age, and the list is short enough that a linear search costs nothing.

How many results to hold is a choice for whoever constructs the channel, because each retained buffer is shared memory that stays allocated. I make it an optional constructor argument with a default of one. The panel host builds the channel with just the browser control, so that call still compiles and still gets a single retained buffer. A larger default would quietly increase memory use for a host that never asked for it. Values below one are raised to one, since a channel that retains nothing could never satisfy a read.

The existing `TryReadValues` keeps its signature and its meaning: it reads the newest buffer. The host calls it with an array, a count and an out size, and with the default capacity the newest buffer is the only one, so it gets what it gets today. With nothing retained, the size comes out as zero and the result is false, which matches the cleared fields. I considered adding a request id to this method instead, but that would break the existing call or force an awkward optional parameter behind the out parameter.

Reading by request gets its own method, `TryReadValuesFor`, and both go through one private helper that takes the entry to copy from, or null. The helper holds the length check and the copy, so the overflow-safe comparison in long exists in one place only. An unknown request, or one that has been pushed out, gives false and a size of zero. A held buffer that is too short gives false and its real size, so the caller can tell the two apart.

Locking needs the same care as before. The lookup and the copy must sit under one hold of `bufferLock`; if I looked up the entry, released the lock and then copied, a swap could dispose the buffer in between and the address would dangle. Both public readers therefore take the lock and call the helper inside it. Disposal of a displaced buffer stays outside the lock, as it is now, so a reader is not held up by it.

The swap has one case that deserves thought: the same request id being posted again. If I always dropped the oldest entry, a repeat of "b" in a channel of two holding "a" and "b" would evict "a" and leave two entries for "b", one of them unreachable. So the swap first looks for an entry with the same id and replaces that one. Only when there is none and the list is full does the oldest go. Either way at most one buffer is displaced per post, so a single `stale` reference is still enough.

Back to the two 4096 byte buffers with a capacity of two. After "a" and "b" are posted, reading for "a" with a count of 1024 returns true, a size of 4096 and the contents of the buffer posted for "a". Posting "c" then displaces "a", and the same read returns false with zero. With the default capacity, "a" is already displaced when "b" arrives, so the read for "a" fails at once instead of handing over the contents of "b".

Shutdown has to follow. `Dispose` clears one buffer today; it now has to take every entry under the lock, empty the list and release each buffer afterwards. I keep the swallowed exception but put it around each buffer separately, so that one failing disposal does not leave the rest allocated. The comment on the class speaks of one buffer lasting until the next, which is true only for the default, and the one on `PostValuesBuffer` mentions only `TryReadValues`, so they need rewording as well.

A test should pin the ordering rules above all: with the default, a second post makes the first request unreadable while the plain read returns the second; with two, both stay readable and a third displaces the oldest; and a repeated id replaces its own entry and leaves the other alone. It should also check the size reported for an unknown request against that for a short buffer, and that nothing is readable after `Dispose`. Creating real shared buffers needs a live browser control, so this is probably checked inside the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Threading;
@@ -9,37 +10,68 @@
 /// <summary>
 /// Moves large mesh data from add-in memory to the micro-app without copying through a JSON datastream.
 ///
-/// Retention: only the values buffer is kept, until the next values buffer replaces it;
-/// every other payload is released right after it is posted.
+/// Retention: only values buffers are kept, up to the capacity given at construction (one by
+/// default). A new values buffer replaces the one held for the same request, or else the oldest
+/// one once the capacity is reached; every other payload is released right after it is posted.
 /// </summary>
 internal sealed class SharedBufferChannel
 {
-  internal SharedBufferChannel(WebBrowserControl browser) => this.browser = browser;
+  /// <param name="browser">The control whose page receives the buffers.</param>
+  /// <param name="valuesCapacity">How many values buffers stay readable at once; at least one.</param>
+  internal SharedBufferChannel(WebBrowserControl browser, int valuesCapacity = 1)
+  {
+    this.browser = browser;
+    this.valuesCapacity = Math.Max(1, valuesCapacity);
+  }
+
+  /// <summary>A values buffer together with the request it was posted for.</summary>
+  private sealed record RetainedValues(string RequestId, SharedBuffer Buffer, nint Address, long Size);
 
   private readonly WebBrowserControl browser;
-  private SharedBuffer values;
+  private readonly int valuesCapacity;
+  // Oldest first, so the newest buffer is always the last entry; guarded by bufferLock.
+  private readonly List<RetainedValues> values = new();
   private readonly object bufferLock = new();
-  private nint valuesAddress;
-  private long valuesSize;
-
-  /// <summary>Reads the result currently retained by the channel without calling the micro-app again.</summary>
+
+  /// <summary>Reads the newest result retained by the channel without calling the micro-app again.</summary>
   internal bool TryReadValues(float[] destination, int count, out long bufferSize)
   {
-    // Holds the same lock as the swap in Send and as Dispose, so the address cannot be replaced or
-    // cleared halfway through the copy.
+    // Holds the same lock as the swap in Send and as Dispose, so the buffer cannot be replaced or
+    // released halfway through the copy.
     lock (bufferLock)
     {
-      bufferSize = valuesSize;
-      // Length check in long so that count times four cannot overflow int; the copy only proceeds
-      // when the retained buffer holds at least count floats.
-      if (valuesAddress == nint.Zero || count * (long)sizeof(float) > valuesSize)
-      {
-        return false;
-      }
-
-      Marshal.Copy(valuesAddress, destination, 0, count);
-      return true;
-    }
+      return CopyValues(values.Count > 0 ? values[^1] : null, destination, count, out bufferSize);
+    }
+  }
+
+  /// <summary>
+  /// Reads the result posted for one request. Returns false with a size of zero when the channel
+  /// does not hold that request, and false with the real size when its buffer is too short.
+  /// </summary>
+  internal bool TryReadValuesFor(string requestId, float[] destination, int count, out long bufferSize)
+  {
+    // Lookup and copy share one hold of the lock, for the same reason as in TryReadValues.
+    lock (bufferLock)
+    {
+      return CopyValues(values.Find(held => held.RequestId == requestId), destination, count,
+        out bufferSize);
+    }
+  }
+
+  /// <summary>Copies from a retained buffer, or from none when null; call with bufferLock held.</summary>
+  private static bool CopyValues(RetainedValues source, float[] destination, int count,
+    out long bufferSize)
+  {
+    bufferSize = source?.Size ?? 0;
+    // Length check in long so that count times four cannot overflow int; the copy only proceeds
+    // when the retained buffer holds at least count floats.
+    if (source is null || source.Address == nint.Zero || count * (long)sizeof(float) > source.Size)
+    {
+      return false;
+    }
+
+    Marshal.Copy(source.Address, destination, 0, count);
+    return true;
   }
 
 
@@ -49,7 +81,10 @@
     Send(requestId, size, fill, SharedBufferAccess.ReadOnly, null, false);
   }
 
-  /// <summary>Posts a writable values buffer that stays retained for <see cref="TryReadValues"/>.</summary>
+  /// <summary>
+  /// Posts a writable values buffer that stays retained for <see cref="TryReadValues"/> and, under
+  /// its request id, for <see cref="TryReadValuesFor"/> until a later values buffer displaces it.
+  /// </summary>
   internal void PostValuesBuffer(string requestId, int size)
   {
     Send(requestId, size, null, SharedBufferAccess.ReadWrite, null, true);
@@ -97,16 +132,19 @@
   /// <summary>Clears the retained buffer references at shutdown.</summary>
   internal void Dispose()
   {
-    SharedBuffer retained;
-    // References are taken under the lock, and the buffer is disposed outside it.
+    RetainedValues[] retained;
+    // References are taken under the lock, and the buffers are disposed outside it.
     lock (bufferLock)
     {
-      valuesAddress = nint.Zero;
-      valuesSize = 0;
-      retained = values;
-      values = null;
-    }
-    try { retained?.Dispose(); } catch (Exception) { }
+      retained = values.ToArray();
+      values.Clear();
+    }
+
+    // Guarded one by one, so a failing buffer does not keep the others allocated.
+    foreach (var held in retained)
+    {
+      try { held.Buffer.Dispose(); } catch (Exception) { }
+    }
   }
 
 
@@ -176,17 +214,28 @@
         return;
       }
 
-      SharedBuffer stale;
-      // The new values buffer replaces the old one under the lock; the old one is disposed after
-      // the lock is released.
+      var fresh = new RetainedValues(requestId, buffer, buffer.Buffer, buffer.Size);
+      RetainedValues stale = null;
+      // The new values buffer takes its place under the lock; the one it displaces, if any, is
+      // disposed after the lock is released.
       lock (bufferLock)
       {
-        stale = values;
-        values = buffer;
-        valuesAddress = buffer.Buffer;
-        valuesSize = buffer.Size;
-      }
-      stale?.Dispose();
+        // A repeated request replaces its own entry; otherwise the oldest goes once the list is full.
+        var displaced = values.FindIndex(held => held.RequestId == requestId);
+        if (displaced < 0 && values.Count >= valuesCapacity)
+        {
+          displaced = 0;
+        }
+
+        if (displaced >= 0)
+        {
+          stale = values[displaced];
+          values.RemoveAt(displaced);
+        }
+
+        values.Add(fresh);
+      }
+      stale?.Buffer.Dispose();
     });
 
     // A null stopwatch means perf tracing is off, so no timing line is written.
